The relief report builder spells out the same number formatting rule separately for every value it prints: length, width, height, areas, volume, relief ratio and the rest. The segmentation hint likewise repeats its heading and its add call in both branches. If someone changes precision or culture and misses one value, the report will quote figures that do not match each other. Please have the formatting rule and the hint's heading each stated once. This is a tidy-up only: every report line must keep its exact text, order and number rendering.

BuildLines turns each number of the result except SuggestedSegmentCount into text before it composes any line. Nine locals, from length to reliefArea, each call ToString with the same "0.###" literal and the same CultureInfo.InvariantCulture argument. The two-line comment above them explains one rule, at most three decimals with no trailing zeros and always a dot, but the code states that rule nine times. Nothing ties the copies together, so a change to the precision has to be made nine times, and a missed one still compiles.

That matters here because the report is a worked calculation. A reader compares the figures with one another, and reliefArea appears again in the conclusion line. If one value were rounded to two decimals while the others stayed at three, the report would look as if the arithmetic were wrong. The segmentation hint has a smaller version of the same weakness: both branches of the if on RequiresSegmentation call lines.Add with a string that starts with "规范提示: ", and only the advice after that heading differs.

I want the rule in one place, so I give the pattern a name, NumberFormat, move the explanatory comment onto it, and add a small private FormatNumber that applies it with the invariant culture. Naming only the pattern would still leave nine calls that each have to remember the culture, and the culture is the easier half to forget: without it, a machine with a comma as decimal separator would print 0,055. Keeping both behind one call closes that gap. I considered folding the formatting into the places where lines are composed, but length, width and height probably feed several lines, so the existing locals still earn their keep and only their right-hand sides change.

The parameter type needs some care. The properties are probably double, but these lines only establish that they accept a format string and a format provider. A double parameter would stop compiling if one of them were decimal. IFormattable declares exactly the ToString overload already in use and every built-in numeric type implements it, so FormatNumber takes that, which requires the System namespace import. The cost is boxing nine small values per report, which is irrelevant next to building the strings.

For the hint I choose the advice with a conditional expression and add the line once, with the heading in front. Only the selected operand is evaluated, so SuggestedSegmentCount is still read only when RequiresSegmentation is true, and the comment above about when the count is printed remains correct. I leave the count on its own invariant ToString and do not send it through FormatNumber, because it is a count and should not follow a later change to decimal precision. A separate method for the hint seems more than one choice between two sentences needs.

Concrete values show that the output does not move. A Length of 30.0 gives "30" today and gives "30" through FormatNumber; a CValue of 0.055 gives "0.055" both ways, and an AspectRatio of 4.5 gives "4.5". With RequiresSegmentation true and a SuggestedSegmentCount of 2, the hint reads "规范提示: 长径比大于 3，建议划分为 2 个长径比不大于 3 的计算段分别核算。" before and after. With the flag false, it is the single-segment sentence under the same heading. The dialog joins the returned lines with line breaks and the CAD host services take the same list, so identical strings in identical order are all they need. The BuildLines signature stays as it is, and so does the empty list for a null result.

A test should pin the complete list for one result with the flag set and one with it clear, comparing whole strings and their order. It is worth running it under a culture that uses a decimal comma, with values such as 0.055 and 165.0, so that both the dot and the dropped zeros are checked. A value with four decimals, say 1.2344 printing as 1.234, would guard the precision limit.

@@ -3,6 +3,7 @@
  * the computed numbers and end with a segmentation note and a minimum relief area conclusion. A
  * null result yields an empty list instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -10,6 +11,10 @@
 {
     public sealed class IndustrialExplosionReliefReportBuilder
     {
+        // The "0.###" pattern with invariant culture gives at most three decimals, drops
+        // trailing zeros and always uses a dot, so 165.0 prints as 165 and 0.055 as 0.055.
+        private const string NumberFormat = "0.###";
+
         public IReadOnlyList<string> BuildLines(IndustrialExplosionReliefResult result)
         {
             List<string> lines = new List<string>();
@@ -18,17 +23,15 @@
                 return lines;
             }
 
-            // The "0.###" pattern with invariant culture gives at most three decimals, drops
-            // trailing zeros and always uses a dot, so 165.0 prints as 165 and 0.055 as 0.055.
-            string length = result.Length.ToString("0.###", CultureInfo.InvariantCulture);
-            string width = result.Width.ToString("0.###", CultureInfo.InvariantCulture);
-            string height = result.Height.ToString("0.###", CultureInfo.InvariantCulture);
-            string planArea = result.PlanArea.ToString("0.###", CultureInfo.InvariantCulture);
-            string volume = result.Volume.ToString("0.###", CultureInfo.InvariantCulture);
-            string cValue = result.CValue.ToString("0.###", CultureInfo.InvariantCulture);
-            string aspectRatio = result.AspectRatio.ToString("0.###", CultureInfo.InvariantCulture);
-            string sectionPerimeter = result.SectionPerimeterEquivalent.ToString("0.###", CultureInfo.InvariantCulture);
-            string reliefArea = result.ReliefArea.ToString("0.###", CultureInfo.InvariantCulture);
+            string length = FormatNumber(result.Length);
+            string width = FormatNumber(result.Width);
+            string height = FormatNumber(result.Height);
+            string planArea = FormatNumber(result.PlanArea);
+            string volume = FormatNumber(result.Volume);
+            string cValue = FormatNumber(result.CValue);
+            string aspectRatio = FormatNumber(result.AspectRatio);
+            string sectionPerimeter = FormatNumber(result.SectionPerimeterEquivalent);
+            string reliefArea = FormatNumber(result.ReliefArea);
 
             lines.Add("依据公式: A = C x V");
             lines.Add("式中: A 为泄压面积(m2), V 为厂房容积(m3), C 为泄压比(m2/m3)");
@@ -45,17 +48,18 @@
 
             // The segment count is only printed when the result flags segmentation, which the
             // calculator sets for ratios above 3.
-            if (result.RequiresSegmentation)
-            {
-                lines.Add("规范提示: 长径比大于 3，建议划分为 " + result.SuggestedSegmentCount.ToString(CultureInfo.InvariantCulture) + " 个长径比不大于 3 的计算段分别核算。");
-            }
-            else
-            {
-                lines.Add("规范提示: 长径比不大于 3，可按单段厂房直接核算泄压面积。");
-            }
+            string segmentationAdvice = result.RequiresSegmentation
+                ? "长径比大于 3，建议划分为 " + result.SuggestedSegmentCount.ToString(CultureInfo.InvariantCulture) + " 个长径比不大于 3 的计算段分别核算。"
+                : "长径比不大于 3，可按单段厂房直接核算泄压面积。";
+            lines.Add("规范提示: " + segmentationAdvice);
 
             lines.Add("结论: 该厂房泄压面积不应小于 " + reliefArea + "m2。");
             return lines;
         }
+
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
